When a test's wait in the shared headless test helper runs out, the failure says only that it expected true and got false. Nothing says which condition was awaited, how long it waited, or which dialogs were open over the main window, and those are the things needed to tell a stuck dialog from a slow worker. The five-second limit is also fixed, and it is really a count of iterations rather than a time. Failed waits should name their condition and the window state. The limit should be real time and adjustable per call. Tests waiting for a dialog should get that dialog back directly.

Today `Until` loops at most 250 times. Each pass runs the UI thread's pending jobs and then awaits a 20 ms delay, and at the end it calls `Assert.True(condition())` with no message. The comment promises "at most five seconds", but the bound is a pass count. Each pass costs the `RunJobs` time plus the delay, so with busy jobs the wait runs longer than five seconds, and nothing lets a slower step ask for more. The bigger cost shows when the wait fails. xUnit's report carries no text of the condition, so a test with several waits in a row gives no hint which one gave up, or what was on screen at the time.

Take `await TestApp.Until(() => !dialog.IsVisible)` never becoming true. Under the present lines the failure reads as a bare true/false mismatch. Under the new lines it says the condition was not met after about 5.0 s, then gives the condition's own source text, `() => !dialog.IsVisible`. A second line describes the windows, for instance "Main window disabled, over it: LicenseExtendWindow (visible)." That points straight at the dialog that never closed.

The condition's text comes from `CallerArgumentExpression` on a new optional trailing parameter. The compiler fills it from the caller's source, so every existing call site keeps its shape and gains the description without change. I put a `TimeSpan? timeout` before it, also optional. It defaults to a five-second `DefaultTimeout`, so current waits keep the same nominal limit. A call such as the report test, which waits for a file to be written, can pass something longer when it needs to. Both parameters are optional, so the existing call sites still compile and behave as before, apart from the limit now being real time.

For the limit itself I use a `Stopwatch` rather than keep the counter. The loop runs while the condition is false and the elapsed time is under the limit. After the loop the condition is checked once more, exactly as now, so a condition that turns true during the last delay still passes. A condition that already holds on entry returns without running any jobs, which is also what the present `for` header does. The message reports the measured elapsed time with one decimal, so a wait that overran because the jobs were slow shows that honestly instead of claiming five seconds.

I could have logged the window state on every pass, or thrown a custom exception type. I prefer `Assert.True(bool, string)`, which xUnit already offers. It keeps the failure an ordinary assertion failure that the runners display as today, only with text. The window description is built once the loop ends, and C# builds the interpolated message before the call, so it is computed once per wait even on success. That is a handful of property reads over the owned windows, which is cheap next to a 20 ms delay.

The description lives in a private `DescribeWindows`. It reads `Desktop.MainWindow`. If that is null, which can happen if startup itself broke, it says so rather than throwing inside the failure path and hiding the real message. Otherwise it states whether the main window is enabled and lists each owned window's type name and whether it is visible. Several tests are about modal dialogs disabling the main window, and the licence tests assert `IsEnabled` directly, so that flag is the most useful single fact to include.

Many waits in the tests take the form `OpenWindow<ErrorWindow>() is { IsVisible: true }`, followed by another call to `OpenWindow<T>()` to get hold of the dialog. I add `UntilOpen<T>` for that pattern. It waits through `Until` with a description naming the awaited type, such as "a visible Alert over the main window", and then returns `OpenWindow<T>()`. The window is not closed by anything between those two calls, so the returned value is the visible window that satisfied the wait. It accepts the same optional timeout. Existing tests keep working with the longer form, and new tests can use the shorter one.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Runtime.CompilerServices` for the attribute, so both imports go in with the other `System` usings. The file already relies on recent language features and on `Directory.CreateTempSubdirectory`, so the caller-expression attribute is available. I leave the startup wait in `OnFrameworkInitializationCompleted` alone. It uses its own `SpinWait` for a reason its comment explains, and it does not go through `Until`.

To pin this down, a test can await a condition that is false by construction with a short timeout. It should assert that the thrown exception's message contains the condition text and the words about the main window. Another test can call `UntilOpen<LicenseExtendWindow>()` right after startup and assert that the result is the dialog whose owner is the main window. I also want to confirm that passing an explicit short `TimeSpan` actually ends the wait near that length, rather than falling back to the default.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -23,6 +25,11 @@
     public static class TestApp
     {
         public static readonly string AppData = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// How long a wait lasts when the test gives no timeout of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
 
         public static IClassicDesktopStyleApplicationLifetime Desktop =>
             (IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime;
@@ -66,16 +73,46 @@
         public static T OpenWindow<T>() where T : Window => Desktop.MainWindow?.OwnedWindows.OfType<T>().LastOrDefault();
 
         /// <summary>
-        /// Lets the UI thread and the workers run until the condition holds, at most five seconds.
+        /// Waits, as <see cref="Until"/> does, for a visible window of the type over the main window and returns it.
         /// </summary>
-        public static async Task Until(Func<bool> condition)
+        public static async Task<T> UntilOpen<T>(TimeSpan? timeout = null) where T : Window
         {
-            for (var i = 0; i < 250 && !condition(); i++)
+            await Until(() => OpenWindow<T>() is { IsVisible: true }, timeout, $"a visible {typeof(T).Name} over the main window");
+            return OpenWindow<T>();
+        }
+
+        /// <summary>
+        /// Lets the UI thread and the workers run until the condition holds, at most five seconds
+        /// unless a timeout is given. A failure names the condition and the windows then open.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, TimeSpan? timeout = null,
+            [CallerArgumentExpression(nameof(condition))] string description = null)
+        {
+            var limit = timeout ?? DefaultTimeout;
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed < limit)
             {
                 Dispatcher.UIThread.RunJobs();
                 await Task.Delay(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"Not met after {clock.Elapsed.TotalSeconds:0.0} s: {description}{Environment.NewLine}{DescribeWindows()}");
+        }
+
+        /// <summary>
+        /// The state of the main window and of the windows over it, for failure messages.
+        /// </summary>
+        private static string DescribeWindows()
+        {
+            var main = Desktop.MainWindow;
+            if (main is null)
+            {
+                return "No main window.";
+            }
+            var state = main.IsEnabled ? "enabled" : "disabled";
+            var owned = main.OwnedWindows.Select(w => $"{w.GetType().Name} ({(w.IsVisible ? "visible" : "hidden")})").ToList();
+            return owned.Count == 0
+                ? $"Main window {state}, nothing over it."
+                : $"Main window {state}, over it: {string.Join(", ", owned)}.";
         }
     }
 }
